An equipment slot on the screen for viewing another player gives no clue when it is set up wrongly. Content of the wrong type leaves the old display in place without a word, and a slot prefab that lacks a child widget is not reported by name. Both cases should leave a clear console message that identifies the slot, without flooding the log or changing what the slot displays.

SetContentImpl returns at once on null content, casts anything else with "as", stores the result in goodsData and hands it to UpdateData. The cast is where information gets lost: an object of another type turns into null, and by the method's own comment UpdateData ignores it. The slot then keeps its earlier picture while goodsData is null. The role screen reads lItem.goodsData.outfitData.suitId, so the mistake can surface there as a null reference, far from the bad content that caused it.

The second blind spot is the prefab. Fields such as icon, light and strength probably get filled by child name during widget assembly, so a renamed or missing child leaves one of them null. Nothing here says so before UpdateData runs, and a null reference from inside the refresh would not name the child. I want the names in the log, since that is what someone fixing the prefab has to search for.

For the wrong type I log a warning right after the cast, while the content object is still at hand to give its type. Returning there matches the present outcome, because the null was going to be ignored anyway, and goodsData still ends up null as it does today. Null content stays silent, since keeping the old display is its documented meaning. For the widgets I considered warning about unknown names as they arrive, but a prefab may well carry decorative children, and that would complain about harmless ones while still missing an absent one. Checking the fields themselves when the first valid cell comes in answers the real question. I leave CLICK out because the refresh does not need it. The check runs once per slot behind a flag, so repeated refreshes do not repeat the error, and it only logs, so the refresh that follows behaves as before. The wrong-type warning is not limited that way: each such call is a separate caller mistake.

Take a slot object named LOOKOTHER_EQUIP_ITEM that is given a string. Today nothing is printed. With the change the console shows "LookOtherEquipItem: LOOKOTHER_EQUIP_ITEM got System.String instead of EquipmentCell, its display is not refreshed". Now take a cell with index 3 on a prefab without LIGHT and STRENGTH. Today no message names them; afterwards the first refresh logs "LookOtherEquipItem: slot 3 lacks child widgets: LIGHT STRENGTH", and a second refresh adds nothing. Both calls pass gameObject as context, so clicking the message in the editor leads to the slot, which helps when several clones share a name.

A test should pin down that null content logs nothing and leaves goodsData alone, that a wrong type logs one warning per call and leaves goodsData null, and that a complete prefab logs nothing. It should also confirm that an incomplete prefab yields exactly one error with all the missing names, even when the refresh afterwards throws, which holds because the flag is set and the message written before UpdateData is called.

@@ -27,6 +27,8 @@
     private UILabel precisionLbl;
     ParticleEffectProxy mLightEffect;
     public EquipmentCell goodsData;
+    // Set by the first valid cell, so missing child widgets are reported once per slot.
+    private bool widgetsChecked;
 
     /// <summary>
     /// Called once per named child widget, and each case keeps a reference by GameObject name. A
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// A null content keeps whatever the slot showed before. Content that is not an EquipmentCell
-    /// becomes null, and UpdateData ignores it.
+    /// becomes null, is logged as a warning, and leaves the display as it was.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -74,7 +76,38 @@
             return;
         }
         goodsData = content as EquipmentCell;
+        if (goodsData == null)
+        {
+            Debug.LogWarning("LookOtherEquipItem: " + gameObject.name + " got " + content.GetType().FullName
+                + " instead of EquipmentCell, its display is not refreshed", gameObject);
+            return;
+        }
+        ReportMissingWidgets();
         UpdateData(goodsData);
+    }
+
+    /// <summary>
+    /// Logs the names of the child widgets that the display needs but never received. It only
+    /// reports, the refresh goes on regardless. CLICK is left out because the refresh does not use it.
+    /// </summary>
+    private void ReportMissingWidgets()
+    {
+        if (widgetsChecked)
+        {
+            return;
+        }
+        widgetsChecked = true;
+
+        string missing = string.Empty;
+        if (qualityFrame == null) missing += " QUALITY";
+        if (icon == null) missing += " ICON";
+        if (effObj == null) missing += " EFFECT";
+        if (equipNameLbl == null) missing += " NAME";
+        if (light == null) missing += " LIGHT";
+        if (precisionLbl == null) missing += " COUNT";
+        if (strength == null) missing += " STRENGTH";
+        if (missing.Length > 0)
+            Debug.LogError("LookOtherEquipItem: slot " + goodsData.index + " lacks child widgets:" + missing, gameObject);
     }
 
     private void UpdateData(EquipmentCell goodsData)
